Tags registered with the translation manager can only hold a fixed text, fixed at the moment they are added. Adding the same tag again throws, so a tag whose value changes at run time, such as the signed-in user or today's date, keeps showing its first value forever. Tags should be able to supply their value when a text is translated, and there should be a way to make texts already on screen pick up a changed value. Existing fixed-text tags must behave exactly as they do now.

The manager keeps a dictionary from tag to replacement text, filled by `AddTag(string key, string value)` through `Dictionary.Add`. Every string that leaves `Translate` or `TryTranslate` goes through `ParseTranslation`, which loops over the dictionary and calls `Replace(tag.Key, tag.Value)` on it. Stream results pass through untouched because only strings are processed. So a tag is a pure find-and-replace with a value frozen when it is registered.

That is the weakness. The value can never be updated: a second `AddTag` with the same key throws an `ArgumentException` from the dictionary, and there is no other way in. Take a tag "{User}" registered as "guest" at startup. A resource text "Hello {User}" translates to "Hello guest". After someone signs in as "admin", the same text still translates to "Hello guest", and trying to register "{User}" again throws. The only workaround is to build the text outside the localization layer, which defeats the point of having tags.

The fix I want is to let a tag's replacement be computed at translation time. I'll change the dictionary to map each tag to a `Func<string?>`. The existing `AddTag(string, string)` keeps its signature and stores `() => value`. A new overload `AddTag(string, Func<string?>)` stores the function as given. `ParseTranslation` then calls the function to get the replacement. Keeping one dictionary for both kinds preserves the enumeration order tags are applied in. That matters because an earlier tag's replacement can introduce text that a later tag then matches, and that must stay as it is today.

I considered a `SetTag` or `RemoveTag` that replaces a stored string. It would work, but it pushes the job of tracking changes onto every caller: whoever changes the user name would also have to remember to update the translation manager. A function that reads the current value at translation time needs no such bookkeeping. It also fits the singleton nature of the manager, where tags are typically registered once at startup.

Computing the value is not enough for texts already displayed. As far as I know the program, bound texts refresh only when `LanguageChanged` fires: `TranslationData` subscribes through `LanguageChangedEventManager`, and re-reading its value then probably goes back through `Translate`. So I'll add a public `RefreshTags` method that raises the same event through `OnLanguageChanged`. A separate event would mean every listener and the weak event manager would have to learn about it. Reusing `LanguageChanged` makes all existing bindings refresh for free, at the cost of the event name being a little broader than its meaning. I'll note that in comments on the event and on `OnLanguageChanged`. When no tags are registered, `RefreshTags` raises nothing, because no text could have changed.

In `ParseTranslation` I'll call a tag's function only when the text actually contains the tag key. This matters once values are computed: a function that formats a date or looks something up should not run for every translated string in the UI, most of which don't use it. The check doesn't change results. `Replace` on a string that lacks the key returns the same content. Each function runs at most once per `ParseTranslation` call, even if its tag occurs several times in the text, because `Replace` substitutes all occurrences with the one value.

A function may return null. Today `AddTag(key, null)` stores null, and `String.Replace` with a null new value removes the occurrences. I'll substitute `string.Empty` for a null result, which gives the same outcome, so a fixed tag registered with null keeps deleting its key from texts. The new overload rejects a null function with `ArgumentNullException` at registration. Otherwise the fault would surface much later as a `NullReferenceException` deep inside some binding, far from the cause. Exceptions thrown by a caller's function are allowed to propagate. Swallowing them would hide bugs, and there is no sensible fallback text to choose.

One edge case is unchanged: an empty tag key. Before, `Replace("", ...)` throws on the first translated string. Now `Contains("")` is true, so the same `Replace` still runs and still throws. Duplicate keys still throw on `Add`, whichever overload registers them, so the documented duplicate behaviour holds across both kinds of tag.

Callers see one compile-time difference. A literal `AddTag(key, null)` becomes ambiguous between the two overloads. That call makes little sense with nullable annotations on, and I don't expect it to exist. Every call passing a string variable or literal still binds to the string overload. Lambdas and method groups returning a string bind to the new one. None of the uses I know of touch `AddTag` at all; they read `Instance`, `CurrentLanguage`, `Languages`, `TranslationProvider`, `Translate` and `LanguageChanged`, and none of these change.

Here is the example under the new lines. `AddTag("{User}", () => currentUser)` with `currentUser` set to "guest" gives "Hello guest" for "Hello {User}". After `currentUser` becomes "admin", a fresh `Translate` gives "Hello admin", and calling `RefreshTags` makes bound texts fetch it. A text "Total: [Count]" with "Count" missing from the provider still becomes "Total: !Count!", and the "{User}" function is not called at all because that string doesn't contain the tag. A fixed `AddTag("{App}", "Tool")` turns "About {App}" into "About Tool", exactly as before.

Beyond `ParseTranslation` and the `AddTag` overloads, the file header comment and the field documentation describe tags as fixed literal replacements, so both need rewording to mention computed values and the refresh. Tests should pin several things down. A computed tag reflects a changed value on the next `Translate`. A fixed tag behaves exactly as before, including through `TryTranslate`'s default value. A function is not invoked for strings lacking its key. A null result removes the key. Registering a duplicate key through either overload throws. `RefreshTags` raises `LanguageChanged` once when tags exist and not at all when there are none. Because the manager is a singleton and tags can't be removed, tests must use unique tag keys so they don't collide across runs in the same process.

@@ -2,7 +2,9 @@
  * Singleton that resolves keys through a replaceable ITranslationProvider, follows the current
  * thread's UI culture and raises LanguageChanged when the language is switched. Translate accepts
  * either a whole key or text containing bracketed keys. Every string result then has the
- * registered tags substituted, and missing keys come back visibly marked.
+ * registered tags substituted, each tag being either a fixed text or a value computed at the
+ * moment of translation, and missing keys come back visibly marked. RefreshTags tells listeners
+ * to read their texts again when the values behind computed tags have changed.
  */
 #nullable enable
 using System;
@@ -21,11 +23,16 @@
 	{
 		static TranslationManager _translationManager = null!;
 		/// <summary>
-		/// Literal substrings replaced in every translated string; AddTag throws on a duplicate
-		/// key.
+		/// Literal substrings replaced in every translated string, each mapped to the function
+		/// that yields its replacement; a fixed value is stored as a function returning it.
+		/// AddTag throws on a duplicate key.
 		/// </summary>
-		readonly Dictionary<string, string> tags = new Dictionary<string, string>();
+		readonly Dictionary<string, Func<string?>> tags = new Dictionary<string, Func<string?>>();
 
+		/// <summary>
+		/// Raised when the UI language changes, and also by RefreshTags so that texts containing
+		/// computed tags are read again.
+		/// </summary>
 		public event EventHandler LanguageChanged = (a, b) => { };
 
 		public ITranslationProvider? TranslationProvider
@@ -61,9 +68,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Registers a tag whose replacement text never changes.
+		/// </summary>
 		public void AddTag(string key, string value)
 		{
-			tags.Add(key, value);
+			tags.Add(key, () => value);
+		}
+
+		/// <summary>
+		/// Registers a tag whose replacement text is computed each time a translated string
+		/// containing it is produced, so values such as the current date or user stay up to
+		/// date. A null result is substituted as an empty string.
+		/// </summary>
+		public void AddTag(string key, Func<string?> valueFactory)
+		{
+			if (valueFactory == null) throw new ArgumentNullException(nameof(valueFactory));
+			tags.Add(key, valueFactory);
+		}
+
+		/// <summary>
+		/// Tells LanguageChanged listeners to read their texts again, for use after the value
+		/// behind a computed tag has changed. Nothing is raised when no tags are registered.
+		/// </summary>
+		public void RefreshTags()
+		{
+			if (tags.Count > 0) OnLanguageChanged();
 		}
 
 		public object? Translate(string key)
@@ -102,8 +132,13 @@
 			var translatedStr = translated as string;
 			if (translatedStr == null) return translated;
 
+			// A tag's value is asked for only when the tag occurs in the text, so a tag that is
+			// costly to compute adds nothing to strings that do not use it.
 			foreach (var tag in tags)
-				translatedStr = translatedStr.Replace(tag.Key, tag.Value);
+			{
+				if (!translatedStr.Contains(tag.Key)) continue;
+				translatedStr = translatedStr.Replace(tag.Key, tag.Value() ?? string.Empty);
+			}
 
 			return translatedStr;
 		}
@@ -121,6 +156,8 @@
 			return $"!{key}!";
 		}
 
+		// Raised both when the UI culture changes and when RefreshTags asks for computed tags to
+		// be substituted again.
 		private void OnLanguageChanged()
 		{
 			LanguageChanged(this, EventArgs.Empty);
